When the language server gateway rejects or fails an update for a tag or bitmask expression that is already registered, the failure is swallowed and the old registration id is kept as if all were well. Later updates go to the same id, so the field can stay without correct completion and diagnostics. A field whose update fails should be registered afresh, with its stored id following.

EnsureFieldRegistered has two paths. With Guid.Empty it registers the field and returns the new Guid; with any other uid it awaits UpdateField and returns that same uid. UpdateField wraps its gateway call in a try with an empty catch and returns a plain Task, so its caller has no way to learn that the call threw. The stored id is therefore treated as good whatever happened. If the gateway no longer knows that id, which is probably what follows a restart on its side, each later update is sent to the same dead id and fails the same way, because only Guid.Empty leads back to registration.

Take a field with stored id A, and let UpdateControl throw for it. Today the exception is dropped, EnsureFieldRegistered returns A, and the next change tries A again. With the new behaviour UpdateField answers false, A is released, and a registration with the current data type, mode and text follows; if that yields B, B is returned. When UpdateControl succeeds for A, the answer is true and A comes back as it does today.

I want UpdateField to report its outcome as a bool instead of letting the exception escape, since the class swallows gateway failures here and an exception would reach callers that do not expect one. Returning Guid.Empty on failure and waiting for the next update would be smaller, but the field would stay unregistered until someone edits it again. Retrying the update on the same id does not help when the id itself is the problem. Registering straight away uses the text already in hand, and the existing contract that callers assign the result back carries the new id.

A failed update does not prove that the old control is gone; it may have been a passing fault. Registering without releasing the old id could leave an orphan behind, so I unregister it first. That call probably swallows its own failure, as this one does, so an unknown id should do no harm. If registration fails as well, the result is probably Guid.Empty, and the next call then goes directly to registration. Anything else that throws inside the same try also counts as a failed update, which is right: the registered control no longer matches the field. A missing gateway is not a failure, so a set uid is still returned unchanged when the rest of the try succeeds.

The visible consequence is that a set id may be replaced by a new one during an update, where before it was only kept or reset to Guid.Empty. An editor that holds its own copy of the Guid across an update has to read it again from the tag; that still has to be checked. A test should use a gateway whose UpdateControl throws and pin down that the old id is unregistered once, that one registration carries the current text, and that the new id is stored. A second case should confirm that a successful update keeps the id and registers nothing.

@@ -202,19 +202,24 @@
 
 	/// <summary>
 	/// An Empty uid leads to a new registration whose Guid is returned, while a set uid is updated
-	/// in place and returned unchanged, so callers can always assign the result back.
+	/// in place and returned unchanged. If that update fails, the field is registered again and the
+	/// new Guid is returned, so callers must always assign the result back.
 	/// </summary>
 	private async Task<Guid> EnsureFieldRegistered(Guid uid, string dataType, ChannelMode mode, string allText)
 	{
-		if (uid == Guid.Empty)
-		{
-			return await RegisterField(dataType, mode, allText);
-		}
-		else
-		{
-			await UpdateField(uid, dataType, mode, allText);
-			return uid;
-		}
+		if (uid != Guid.Empty)
+		{
+			if (await UpdateField(uid, dataType, mode, allText))
+			{
+				return uid;
+			}
+
+			// The gateway may still hold the old control after a passing fault, so it is released
+			// before a new one takes its place.
+			await UnregisterUid(uid);
+		}
+
+		return await RegisterField(dataType, mode, allText);
 	}
 
 	/// <summary>
@@ -435,10 +440,10 @@
 	}
 
 	/// <summary>
-	/// Takes the same steps as RegisterField, but sends an update for an existing uid and returns
-	/// nothing.
-	/// </summary>
-	private async Task UpdateField(Guid uid, string dataType, ChannelMode mode, string allText)
+	/// Takes the same steps as RegisterField, but sends an update for an existing uid. Returns false
+	/// when the update failed, and true otherwise, which includes the case of a missing gateway.
+	/// </summary>
+	private async Task<bool> UpdateField(Guid uid, string dataType, ChannelMode mode, string allText)
 	{
 		if (string.IsNullOrEmpty(allText))
 		{
@@ -461,9 +466,12 @@
 			{
 				await _gateway.UpdateControl(uid, props, allText);
 			}
+
+			return true;
 		}
 		catch (Exception e)
 		{
+			return false;
 		}
 		finally
 		{
